A row that pairs a resource with a key opinion leader carries the file's ID, display name and extension as loose values. Nothing says whether the row has a file at all, or gives the full name to show or save it under. A caller holding a list of rows must also work out by hand which files belong to one key opinion leader. Let a row answer both questions, and let the list return one leader's files, narrowed to a document type if wanted, with a matching item count. Existing columns and counts must keep their values.

The row class is a set of columns and nothing more where files are concerned. RepositoryResourceFileID is an int, RepositoryResourceFileDisplayName and RepositoryResourceFileExtension are strings, and each is mapped to its own column. Anyone who wants to offer the file to a user has to combine these three, and the class offers no help with the two questions that come first: is there a file, and what is it called.

The first question has a small trap in it. RepositoryResourceFileID is not nullable, so a row whose file ID was never filled reads 0, which looks like an ordinary value unless the caller knows better. I want that knowledge in one place, next to the property. HasResourceFile returns true only when the ID is greater than 0. I am assuming that real file IDs are positive, as identity keys usually are; that is probably so, but the table definition should confirm it.

The second question is about joining two strings whose exact form the class does not promise. An extension may be stored as "pdf" or as ".pdf", and a display name may or may not already end in it. A plain concatenation of "Report" and "pdf" gives "Reportpdf", and adding a dot blindly to "Report" and ".pdf" gives "Report..pdf". GetResourceFileName trims both values, strips leading dots from the extension, and appends a dot and the extension only when the name does not already end that way.

With concrete values: today a row with display name "Report" and extension ".pdf" only gives back those two strings, and the caller has to join them. With the new method the same row gives "Report.pdf". A row with "Summary.PDF" and "pdf" gives "Summary.PDF", because the ending is compared without regard to case and the name is left as it was typed. I compare against the row's own extension instead of asking whether the name has any extension, since a name such as "Protocol v1.2" with "docx" must become "Protocol v1.2.docx", and a general check would take ".2" for the extension.

Missing strings need a defined answer too. Both properties can be null, so I fall back to string.Empty before trimming. No display name gives an empty result, not a bare ".pdf", which would look like a real name and is a poor thing to show. No extension gives the trimmed display name alone. I considered falling back to ResourceIDName when the display name is blank, but that would present a different value as if it were the file's name, so I leave that choice to the caller.

On the list, the need is to get from many rows to the files of one key opinion leader. The collection adds only NumItems to what List already gives, so each caller would write its own loop with the same test on KeyOpinionLeaderID and the same check on the file ID. GetResourceFiles does this once. It takes the leader's ID and an optional document type ID, where null means every type. Passing 0 as the type is still a real filter and finds rows whose type is unfilled, which is why I use a nullable int and not 0 as the signal for no filter.

The result is another CERepositoryResourceKeyOpinionLeaders, not a bare List, so it can go wherever the collection is accepted today. That raises the matter of NumItems. A new collection starts with 0 there, and a caller who reads it would conclude that there are no files even when the list has some. I therefore set it to the result's Count. The data access code does the same in one place, while in another it fills NumItems from the @NumItems output parameter, so the source list's own value may well be a total that is larger than its Count. I must not touch that value.

Say a list holds four rows and its NumItems is 40. Three rows belong to leader 7, with file IDs 12, 0 and 15, and one belongs to leader 9 with file ID 20. Asking for leader 7 gives the rows with files 12 and 15, in that order, with NumItems 2. The source list keeps its four rows and its 40. The limit is plain: the method sees only the rows already loaded, so when a list is one page of a larger set, the answer covers that page only. The summary says so, since someone could otherwise mistake it for a query.

I make the two row members methods, not get-only properties. The properties beside them, apart from DBSelectFrom, all stand for columns, and anything that walks an entity's public properties, such as a JSON serializer, would start to emit extra fields. Methods keep that output as it is. It also means that no column mapping is involved, and the casts and assignments in the data access code compile and behave as before, because no existing member changes its type or name.

Some comments stop being true and have to follow. The remark on KeyOpinionLeaderID says the rest of the class matches the Activity and Event entities, which holds only for the columns once this class has file methods. The one on NumItems says that this class never writes it, which is now right only for the list's own value. The header should also mention what a row and a list can now do.

Tests should pin the name rules: with and without a leading dot, a name already ending in the extension in another case, a dotted name such as "Protocol v1.2", and null for either string. For HasResourceFile, 0 and a positive ID are enough. For the list, I would check the order, the exclusion of rows without a file and of other leaders, the type filter with null, a match and a miss, and that the source's Count and NumItems are unchanged. An unknown leader should give an empty collection with NumItems 0, never null.

@@ -4,7 +4,8 @@
  * name and extension, and the two ID name strings, all on the base class. The Ext subclass
  * therefore declares nothing. CERepositoryResourceKeyOpinionLeaders holds many rows with a
  * separate NumItems, and the enum numbers the twelve columns in the same order as the Activity and
- * Event entities.
+ * Event entities. On top of the columns, a row can say whether it has a resource file and what
+ * that file is called in full, and the list can pick out the files of one key opinion leader.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// KeyOpinionLeader_ID takes the place of the second ID used in the Activity and Event
-        /// entities; the rest of the class matches them.
+        /// entities; the other columns match them. The methods about a row's file are extra to
+        /// this class.
         /// </summary>
         [CSQLColumn("KeyOpinionLeader_ID")]
         public int KeyOpinionLeaderID { get; set; }
@@ -51,11 +53,39 @@
         [CSQLColumn("RepositoryResource_File_ID")]
         public int RepositoryResourceFileID { get; set; }
 
+        /// <summary>
+        /// True when the row has a resource file. An unfilled file ID reads 0 and counts as no
+        /// file.
+        /// </summary>
+        public bool HasResourceFile()
+        {
+            return RepositoryResourceFileID > 0;
+        }
+
         [CSQLColumn("RepositoryResource_File_DisplayName")]
         public string RepositoryResourceFileDisplayName { get; set; }
 
         [CSQLColumn("RepositoryResource_File_Extension")]
         public string RepositoryResourceFileExtension { get; set; }
+
+        /// <summary>
+        /// The display name with the extension, for showing or saving the file. The extension may
+        /// be stored with or without its dot, and is not repeated when the display name already
+        /// ends in it. Empty when there is no display name.
+        /// </summary>
+        public string GetResourceFileName()
+        {
+            string name = (RepositoryResourceFileDisplayName ?? string.Empty).Trim();
+            string extension = (RepositoryResourceFileExtension ?? string.Empty).Trim().TrimStart('.');
+
+            if (name.Length == 0 || extension.Length == 0)
+            {
+                return name;
+            }
+
+            string suffix = "." + extension;
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+        }
 
         [CSQLColumn("Resource_ID_Name")]
         public string ResourceIDName { get; set; }
@@ -78,9 +108,41 @@
     public class CERepositoryResourceKeyOpinionLeaders : List<CERepositoryResourceKeyOpinionLeader>
     {
         /// <summary>
-        /// Kept apart from Count; this class never writes it.
+        /// Kept apart from Count; this class never writes its own, and sets it only on the new
+        /// list that GetResourceFiles returns.
         /// </summary>
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// The rows of one key opinion leader that have a resource file, in the order of this
+        /// list. Only rows already loaded here are searched, so a list that holds one page gives
+        /// the files of that page.
+        /// </summary>
+        /// <param name="keyOpinionLeaderID">The key opinion leader whose files are wanted.</param>
+        /// <param name="resourceDocumentTypeID">The document type to keep, or null for all.</param>
+        /// <returns>A new list, empty when nothing matches, with NumItems equal to its Count.</returns>
+        public CERepositoryResourceKeyOpinionLeaders GetResourceFiles(int keyOpinionLeaderID, int? resourceDocumentTypeID = null)
+        {
+            CERepositoryResourceKeyOpinionLeaders files = new CERepositoryResourceKeyOpinionLeaders();
+
+            foreach (CERepositoryResourceKeyOpinionLeader row in this)
+            {
+                if (row.KeyOpinionLeaderID != keyOpinionLeaderID || !row.HasResourceFile())
+                {
+                    continue;
+                }
+
+                if (resourceDocumentTypeID.HasValue && row.ResourceDocumentTypeID != resourceDocumentTypeID.Value)
+                {
+                    continue;
+                }
+
+                files.Add(row);
+            }
+
+            files.NumItems = files.Count;
+            return files;
+        }
     }
 
     /// <summary>The columns of CERepositoryResourceKeyOpinionLeader, one flag each, for sorting.</summary>
